The question bar that reads a word aloud is harder to follow than it should be. The guide loop repeats the same play-then-wait steps for the prompt voice and the term clip, with the prompt's audio path buried in the loop body. The first read tests for a missing clip twice in a row, and filling in the pinyin rewrites the label once per syllable. Please tidy this so each step is expressed once and the flow reads plainly. Playback order, waits, log message and final pinyin text must stay as they are; the label should simply be updated once per call.

The guide loop does two things that have the same shape. It plays a voice, stores the result in _currentInfo, and yields Coro.Wait(_currentInfo.Length) so that nothing overlaps. It does this first for the prompt at a literal path, then for _currentClip when there is one. The rule that a voice is followed by a wait of exactly its own length is therefore written twice, and anyone who changes it, say to add a short pause after each voice, has to find both copies. The literal path in the middle of the loop also hides what is a very simple sequence.

The cleanest shape I can see is a loop that reads as prompt, then term, then interval. I want one small method per voice, each starting playback and handing back the wait to yield, and one shared method that turns the current voice into that wait. The path becomes a named constant beside the fields. The Chinese comments in the loop stay, since they still label the same steps, and the check on _currentClip stays in the loop because whether the term is played at all is a decision of the sequence, not of the playback.

The tempting alternative is a nested IEnumerator that plays and waits, yielded from the loop. I prefer not to do that: it relies on the coroutine runner stepping into a nested enumerator, and nothing in this loop does so today. It could also cost an extra frame between voices even if it works. Returning the result of Coro.Wait and yielding it directly hands the runner exactly the value it receives now. Declaring the return type as object is enough, because an IEnumerator passes its current value as object anyway, and it avoids tying this class to whatever type Coro.Wait returns.

The order of evaluation matters here. Today the play call runs, _currentInfo is assigned, and only then is the length read. In the new methods the assignment still comes first and the shared wait reads _currentInfo.Length straight after it, with no yield in between. If the prompt lasts 1.5 and the term clip 0.8, the present loop yields waits of 1.5, 0.8 and then _loopIntervalTime. The new loop yields the same three values in the same order. With no clip, both versions yield 1.5 and then the interval, so only the prompt repeats.

FirstReadQuestion has a smaller redundancy. It tests _currentClip for null to decide whether to load, and right after that block it tests for null again to decide whether to log. The second test can only succeed when the first one did, because if the clip was already present nothing in between clears it. So the log belongs inside the loading block, after the load has finished. That says directly that the message is about a failed load rather than about some separate condition.

The disposal check has to keep its place between the load and the log. If the widget goes away during the await, the method returns at once today, with no message and no loop started, and nesting the log after that check preserves this. When the load finishes without a clip on a live widget, the red message still appears once and the loop is still scheduled, because the scheduling line stays outside the block. When the clip is already there, both versions go straight to scheduling. I also want to pull the proxy lookup out of the awaited expression, since that one statement currently fetches the proxy, calls it, suppresses cancellation and unwraps the result. The lookup still happens just before the call, and the false argument with its comment is untouched.

SetPintYin appends to _wordText.text on every pass, so each syllable reads the label's text, builds a new string and writes it back. Collecting the syllables in a local string and appending once does the same job with a single write. For {"ni","hao"} on an empty label, the present code sets " ni" and then " ni hao"; the new code builds " ni hao" locally and sets it once. Both end with the same leading space, and a second call with the same input gives " ni hao ni hao" either way.

I considered string.Join with a space in front, which is shorter, but it is wrong for an empty array: it would add a lone space where the present loop adds nothing. The local string stays empty in that case, so the label is assigned the text it already holds. A null array still throws before the label is touched, and a null entry still contributes just its space. The one difference is that the label no longer passes through intermediate values within the call, which probably nobody observes.

Nothing outside the class needs to follow. The question control widget creates this bar with AddWidget<HlTowerTYXCBarWidget>(_barTrans), which depends only on the type itself. The new methods and the constant are private, and the signatures of FirstReadQuestion, LoopShowGuide and SetPintYin do not move. What I would still check is that the base widget has no members with the same names as my helpers, since that would produce a hiding warning.

A test should pin down the sequence rather than the helpers: prompt, wait, term, wait, interval with a clip, and prompt, wait, interval without one. It should also confirm that a failed load logs once and still starts the loop, and that disposal during loading does neither. For the pinyin, the useful cases are two syllables on an empty label, a repeated call, and an empty array, which must leave the text unchanged. Those cover every path where restructuring could quietly alter what the player hears or reads.

@@ -17,6 +17,9 @@
 
 namespace Hotfix.ChineseCharacter.Homeland {
     public class HlTowerTYXCBarWidget : HlTowerQuestionBarBaseWidget {
+        // Fixed prompt played before the term clip on every pass of the loop.
+        private const string PromptVoicePath = "homelandchallengetower.seg/audio/voice/vjld00277.ogg";
+
         private string _targetWord;
         private string _currentWordGroup;
         
@@ -35,17 +38,19 @@
         public override async void FirstReadQuestion() {
             base.FirstReadQuestion();
             if (_currentClip == null) {
+                var homelandProxy = AppCore.Facade.GetProxy<HomelandProxy>("HomelandProxy");
                 // The third argument is false here, while the TYZC bar passes true for the same
                 // call.
-                _currentClip = (await AppCore.Facade.GetProxy<HomelandProxy>("HomelandProxy").LoadWordTermAudio(
-                    _targetWord, _currentWordGroup, false).SuppressCancellationThrow()).Result;
+                _currentClip = (await homelandProxy.LoadWordTermAudio(_targetWord, _currentWordGroup, false)
+                    .SuppressCancellationThrow()).Result;
                 // Stops if the widget was disposed while the audio was loading.
                 if (IsDisposed) {
                     return;
                 }
-            }
-            if (_currentClip == null) {
-                XPI.Log.Info($"未找到目标读音：{_targetWord}   {_currentWordGroup}", Color.red);
+                // Only a load that has just finished can leave the clip missing.
+                if (_currentClip == null) {
+                    XPI.Log.Info($"未找到目标读音：{_targetWord}   {_currentWordGroup}", Color.red);
+                }
             }
             // Runs even without a clip, so only the prompt voice loops.
             _questionCor = SGlobal.CurrentScene?.Coroutine.Add(_refSObject, LoopShowGuide(0f));
@@ -55,12 +60,10 @@
             yield return Coro.Wait(delayTime);
             while (_isInLoop) {
                 //播放说一说
-                _currentInfo = Audio.Voice.Play("homelandchallengetower.seg/audio/voice/vjld00277.ogg", false);
-                yield return Coro.Wait(_currentInfo.Length);
+                yield return PlayPromptVoice();
                 //播放讲解
                 if (_currentClip != null) {
-                    _currentInfo = Audio.Voice.Play(_currentClip.name, _currentClip);
-                    yield return Coro.Wait(_currentInfo.Length);
+                    yield return PlayTermVoice();
                 }
                 //循环时间
                 yield return Coro.Wait(_loopIntervalTime);
@@ -68,14 +71,34 @@
             }
         }
         
+        // Starts the fixed prompt and returns the wait to yield until it ends.
+        private object PlayPromptVoice() {
+            _currentInfo = Audio.Voice.Play(PromptVoicePath, false);
+            return WaitCurrentVoice();
+        }
+        
+        // Starts the loaded term clip and returns the wait to yield until it ends.
+        private object PlayTermVoice() {
+            _currentInfo = Audio.Voice.Play(_currentClip.name, _currentClip);
+            return WaitCurrentVoice();
+        }
+        
+        // The wait lasts as long as the voice that was started last.
+        private object WaitCurrentVoice() {
+            return Coro.Wait(_currentInfo.Length);
+        }
+        
         /// <summary>
         /// Each entry is appended after a space. For example, {"ni","hao"} on cleared text gives "
         /// ni hao", with a leading space. A second call appends again instead of replacing.
         /// </summary>
         public void SetPintYin(string[] pinyin) {
-            for (int i = 0; i < pinyin.Length; i++) {
-                _wordText.text += " " + pinyin[i];
+            string joined = "";
+            foreach (string syllable in pinyin) {
+                joined += " " + syllable;
             }
+            // Assigned once, so the label is not rewritten for every syllable.
+            _wordText.text += joined;
         }
 
         #region 通用
